Callers can give a parameter an output, input-output or return value direction, but nothing ever comes back through it. An output parameter is even named as an argument of the function call, which PostgreSQL does not accept for OUT parameters, and an input-output parameter keeps the value it was sent with. Make these directions work: once ExecuteReader returns, such parameters should hold what the function answered in its first row, NULL if there is no row, and the rows should still be readable. An output or return value that the function does not answer should raise an ArgumentException. Calls with input parameters only must behave as they do now.

ExecuteReader turns every parameter it gets into a named argument, whatever its direction. It clones the parameter, renames the clone to p0, p1 and so on, and writes name => @p0 into the argument list. Two things go wrong for directions other than Input. An Output parameter lands in the argument list, although a PostgreSQL function called from a SELECT takes no OUT arguments. And any value that Npgsql might set after the call would land on the clone, never on the object the caller holds.

Take a function GetLots with an input securityid of 42 and an OUT column total. With @securityid as Input and @total as Output, the present text is SELECT * FROM GetLots(securityid => @p0, total => @p1), which cannot succeed: either Npgsql probably refuses a placeholder for an output-only parameter, or the server finds no matching function. With the new lines the text is SELECT * FROM GetLots(securityid => @p0), and if the first row has total 7, the caller's parameter holds 7. Similarly, an InputOutput @counter sent as 5 to a function that answers 6 stays at 5 today and becomes 6.

PostgreSQL delivers OUT and INOUT parameters as columns of the result, so the answer is already in the rows. What is needed is to leave Output and ReturnValue out of the arguments, keep InputOutput in them, and then match columns to parameters by name. For ReturnValue the column is the one named after the function, because SELECT * FROM a function with a scalar result names its column that way. The lookup in DataTable.Columns ignores case, which matters because PostgreSQL folds unquoted names such as DRV_ContractInfo to lower case.

The tempting alternative is to give the clones their real names and let Npgsql fill them. As far as I know it falls back to column position when no name matches, so a misspelt output could quietly receive some other column. The clones would also need names that cannot collide with p0 and its successors. I prefer an explicit match, and I set each clone to Input so that the library has no output parameters of its own to fill. Reading the first row straight from the open reader is no option either, because the caller would then lose that row.

So when at least one parameter is not Input, I load the rows into a DataTable, take the values from its first row and return the table's own reader. The cost is that these results are held in memory, and the connection is already closed when the method returns. In exchange, the values are there at once, without closing the reader first. When all parameters are Input, the same streaming reader goes back with CommandBehavior.CloseConnection as before. The calls in the SecurityInfo page that I know of all pass ParameterDirection.Input, so they stay on that path, with the same arguments and the same p0, p1 numbering.

Two edge cases need a decision. If the function answers no rows, the matched parameters become DBNull.Value, since an old input value would be misleading. If there is no column for a parameter, an Output or ReturnValue raises an ArgumentException, in keeping with how Checked treats bad names. An InputOutput parameter keeps its value there, because such a call works today as a plain input and should not start to fail. The using block around the load disposes the reader, and with it the connection, even if the load throws.

Tests should pin down the argument list for mixed directions, the 5 to 6 case for InputOutput, a scalar function through ReturnValue with a mixed-case name, and an empty result giving DBNull.Value. They should also check that the returned reader still yields the first row, that a missing output column throws, and that an input-only call still returns an open, streaming reader. The comments on the class and the method have to say which parameters are passed and when the connection closes.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// The OMS pages' data access (085 SecurityInfo): a stored procedure is the PostgreSQL function of that name, called
-    /// as SELECT * FROM name(...) with its "@name" parameters passed by name (name => value), as the Enterprise Library
+    /// as SELECT * FROM name(...) with its "@name" input parameters passed by name (name => value), as the Enterprise Library
     /// stand-in calls them, so that order does not matter.
     /// </summary>
     public static class DataManager
@@ -31,7 +31,8 @@
 
         /// <summary>
         /// The rows of the procedure on the connection string; the connection closes with the reader. xmlDoc is an empty
-        /// document: the functions answer no messages beside their rows.
+        /// document: the functions answer no messages beside their rows. If any parameter is not Input, all rows are read
+        /// first, so the connection is closed already on return, and those parameters hold the values of the first row.
         /// </summary>
         public static IDataReader ExecuteReader(string strConnectionString, CommandType commandType, string strProcedure,
             out XmlDocument xmlDoc, IDataParameter[] parameters)
@@ -40,16 +41,54 @@
             NpgsqlConnection connection = new NpgsqlConnection(strConnectionString);
             NpgsqlCommand command = new NpgsqlCommand(string.Empty, connection);
             string arguments = string.Empty;
+            bool hasAnswers = false;
             foreach (IDataParameter parameter in parameters)
             {
+                hasAnswers |= parameter.Direction != ParameterDirection.Input;
+                if (parameter.Direction == ParameterDirection.Output || parameter.Direction == ParameterDirection.ReturnValue)
+                {
+                    continue;
+                }
                 NpgsqlParameter copy = ((NpgsqlParameter)parameter).Clone();
+                copy.Direction = ParameterDirection.Input;
                 copy.ParameterName = "p" + command.Parameters.Count;
                 arguments += (arguments.Length > 0 ? ", " : string.Empty) + Checked(parameter.ParameterName.TrimStart('@')) + " => @" + copy.ParameterName;
                 command.Parameters.Add(copy);
             }
             command.CommandText = "SELECT * FROM " + Checked(strProcedure) + "(" + arguments + ")";
             connection.Open();
-            return command.ExecuteReader(CommandBehavior.CloseConnection);
+            IDataReader reader = command.ExecuteReader(CommandBehavior.CloseConnection);
+            return hasAnswers ? TakeAnswers(reader, strProcedure, parameters) : reader;
+        }
+
+        /// <summary>
+        /// Reads all rows and sets the parameters that are not Input from the first one (NULL without a row): the column of
+        /// the parameter's name, or for ReturnValue the column PostgreSQL names after the function. Answers the rows again.
+        /// </summary>
+        private static IDataReader TakeAnswers(IDataReader reader, string strProcedure, IDataParameter[] parameters)
+        {
+            DataTable table = new DataTable();
+            using (reader)
+            {
+                table.Load(reader);
+            }
+            foreach (IDataParameter parameter in parameters)
+            {
+                if (parameter.Direction == ParameterDirection.Input)
+                {
+                    continue;
+                }
+                string strColumn = parameter.Direction == ParameterDirection.ReturnValue ? strProcedure : parameter.ParameterName.TrimStart('@');
+                if (table.Columns.Contains(strColumn))
+                {
+                    parameter.Value = table.Rows.Count > 0 ? table.Rows[0][strColumn] : DBNull.Value;
+                }
+                else if (parameter.Direction != ParameterDirection.InputOutput)
+                {
+                    throw new ArgumentException("The function answers no column for the parameter: " + parameter.ParameterName);
+                }
+            }
+            return table.CreateDataReader();
         }
 
         private static string Checked(string strName)
